Enemy firing is tied to the frame rate. Each frame has a fixed one-in-100 chance to start a volley, so enemies fire twice as often at 60 fps as at 30 fps. Everything else about firing is also fixed in code: the rocket share, the number of shot pairs, their spacing and the pause after a volley. Designers cannot tune any of it per enemy prefab.

The average volley rate should hold at any frame rate, and these firing values should be settable in the inspector. The defaults should keep today's feel at 60 fps.

Right now `Update` runs `random.Next(0, 100) == 0` on every frame. When that hits and `isShooting` is false, it starts a coroutine. The comment above that check already says the fire rate follows the frame rate. That is the weakness. The chance per frame is constant, so the chance per second grows with the frame count. A machine running twice as many frames fires twice as often, and a dip in frame rate makes enemies quieter. The other firing numbers are literals. The rocket share is `random.Next(0, 10) < 4`. `Shot` has three pairs, 0.33 s apart, 0.5 to each side. Both coroutines wait 2.0 s before clearing `isShooting`.

I want to express firing as an average number of volley attempts per second, `fireRate`. From that I derive the chance for this frame as `1 - exp(-fireRate * Time.deltaTime)`. That is the chance that a Poisson process at that rate fires at least once in the frame's time slice, so it holds for any frame length. For small deltas it is close to `fireRate * deltaTime`, but it can never go above 1. A plain product would go above 1 on a long hitch. I compare it against `random.NextDouble()`. The enemy already uses `System.Random`, so I don't switch to Unity's random.

I considered another approach: keep the per-frame check and scale the 100 by the frame rate. That still leaves an integer modulus that cannot express rates cleanly. A cooldown timer would also work, but it would change firing from random to regular, and the random bursts are clearly intended. The exponential form keeps the randomness and removes the frame dependence.

The default has to match today's behaviour at a common frame rate. At 60 fps, one try in 100 frames is 0.6 tries per second, so `fireRate` defaults to 0.6. With Δt = 1/60 the per-frame chance is 1 − e^(−0.01) ≈ 0.00995, almost exactly the current 0.01. At 30 fps the current code gives 0.01 per frame, which is 0.3 tries per second. The new code gives 1 − e^(−0.02) ≈ 0.0198 per frame, which is still 0.6 per second. The rocket share becomes `rocketChance = 0.4f`, compared against `NextDouble()`. Its probability equals the current `Next(0, 10) < 4`.

The volley shape moves into `shotPairs`, `shotPairInterval` and `shotSpread`, and the shared 2.0 s pause becomes `volleyCooldown`. `Shot` turns into a loop. It spawns a pair at `±shotSpread` on x, and waits `shotPairInterval` only between pairs, not after the last one. With the defaults 3, 0.33 and 0.5, that gives the same pattern as now: pair, 0.33 s, pair, 0.33 s, pair, then the cooldown. `Rocket` only swaps its trailing 2.0 s wait for `volleyCooldown`. Both coroutines now agree on the pause through a single field.

Edge cases. A `fireRate` of 0 gives a chance of exactly 0, and a negative rate gives a negative chance. `NextDouble()` is never below either, so such an enemy never fires, which is a sensible meaning. A `shotPairs` of 0 or less skips the loop. The enemy then just sits out the cooldown with `isShooting` set, so no stray shots appear. A `rocketChance` of 1 or more means rockets only, and 0 or less means twin shots only. A `shotPairs` of 1 fires one pair with no interval wait.

Nothing outside the firing logic changes. The public fields that the scene setup assigns (`shotGameObject`, `shotRocket`, `explosion`) keep their names. Enemies spawned from code get the new fields with their defaults. The enemy prefabs in existing scenes should pick up those defaults when serialized again, though that still has to be checked in the editor. The random draw for firing still happens every frame, before the `isShooting` check, as it does now. I also need to fix the three comments that described the old rules: the one-frame-in-100 note in `Update`, the four-in-ten rocket note and the summary on `Shot`.

A test should pin down frame independence. Run an enemy with a large `fireRate` and a fixed delta. Check that the number of volleys over a simulated second stays about the same when the frame count doubles. A `shotPairs` of 2 should spawn exactly four shot objects. A `rocketChance` of 1 should produce only rockets. A `fireRate` of 0 should produce nothing.

@@ -14,6 +14,15 @@
     public GameObject shotRocket;
     public float enemySpeed = 5.0f;
     public float stateTime = 1.0f;
+    // Average volleys tried per second; 0.6 matches the old one try in 100 frames at 60 fps.
+    public float fireRate = 0.6f;
+    // Share of volleys that are rockets instead of twin shots.
+    public float rocketChance = 0.4f;
+    // Shape of a twin-shot volley and the pause after any volley.
+    public int shotPairs = 3;
+    public float shotPairInterval = 0.33f;
+    public float shotSpread = 0.5f;
+    public float volleyCooldown = 2.0f;
     private System.Random random = new System.Random();
     private Vector3 normalPosture = new Vector3(0.0f, 0.0f, 0.0f);
     private Vector3 rightPosture = new Vector3(0.0f, 0.0f, -30.0f);
@@ -69,12 +78,14 @@
         }
         // Velocity is reapplied every frame, so physics pushes never leave the enemy drifting.
         m_Rigidbody.velocity = new Vector3(xSpeed, 0, zSpeed);
-        // About one frame in 100 tries to fire, so the fire rate follows the frame rate.
+        // Each frame tries to fire with a chance scaled by Time.deltaTime, so on average fireRate
+        // volleys are tried per second whatever the frame rate.
         // isShooting blocks a new volley until the current one's pause ends.
-        if (random.Next(0, 100) == 0 && isShooting == false) {
+        float fireChance = 1.0f - Mathf.Exp(-fireRate * Time.deltaTime);
+        if (random.NextDouble() < fireChance && isShooting == false) {
 
-            // Four volleys in ten are rockets and the rest are twin shots.
-            if (random.Next(0, 10) < 4)
+            // rocketChance of the volleys are rockets and the rest are twin shots.
+            if (random.NextDouble() < rocketChance)
             {
                 StartCoroutine("Rocket");
             }
@@ -107,26 +118,26 @@
         GameObject _gameObject = Instantiate(shotRocket, m_Rigidbody.position, q);
         EnemyRocket enemyRocket = _gameObject.GetComponent<EnemyRocket>();
         enemyRocket.Init(speedHead, new Vector3(0f, angle_x, 0f));
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(volleyCooldown);
         isShooting = false;
     }
     /// <summary>
-    /// Fires three pairs 0.33 s apart, 0.5 to either side of the enemy, then waits 2 s before
-    /// another volley can start.
+    /// Fires shotPairs pairs shotPairInterval s apart, shotSpread to either side of the enemy, then
+    /// waits volleyCooldown s before another volley can start.
     /// </summary>
     private IEnumerator Shot ()
     {
         isShooting = true;
         Quaternion q = gameObject.transform.rotation;
-        Instantiate(shotGameObject, m_Rigidbody.position + new Vector3(0.5f, 0, 0), q);
-        Instantiate(shotGameObject, m_Rigidbody.position - new Vector3(0.5f, 0, 0), q);
-        yield return new WaitForSeconds(0.33f);
-        Instantiate(shotGameObject, m_Rigidbody.position + new Vector3(0.5f, 0, 0), q);
-        Instantiate(shotGameObject, m_Rigidbody.position - new Vector3(0.5f, 0, 0), q);
-        yield return new WaitForSeconds(0.33f);
-        Instantiate(shotGameObject, m_Rigidbody.position + new Vector3(0.5f, 0, 0), q);
-        Instantiate(shotGameObject, m_Rigidbody.position - new Vector3(0.5f, 0, 0), q);
-        yield return new WaitForSeconds(2.0f);
+        Vector3 offset = new Vector3(shotSpread, 0, 0);
+        for (int i = 0; i < shotPairs; i++) {
+            Instantiate(shotGameObject, m_Rigidbody.position + offset, q);
+            Instantiate(shotGameObject, m_Rigidbody.position - offset, q);
+            if (i < shotPairs - 1) {
+                yield return new WaitForSeconds(shotPairInterval);
+            }
+        }
+        yield return new WaitForSeconds(volleyCooldown);
         isShooting = false;
     }
 
